Merging projects while a filter or a multi-selection is in place always prepares a temporary project from that data. The user is never asked, and a forgotten selection silently narrows the merge. If the preparation fails, the merge carries on without saying why.

Let the user choose between merging only the filtered or selected data, opening the merger wizard without a prepared project, and not merging at all. The question should say whether a filter or a selection applies, and how many objects are selected. When the preparation fails, show the reason and let the user continue or stop. Merging without a filter or selection stays as it is.

The merge decides by itself which data it uses. It reads VxFilter.IsFilterActive, and when no filter is active it treats a multi-selection with at least one main object like a filter. If either applies, createExport becomes true and the code goes on to build a filtered copy. No question is asked between detecting the narrowed data and exporting it.

That is awkward because a multi-selection is easy to leave behind. Someone who marked a few rows for another purpose and then starts a merge gets a temporary project with just those rows. The header comment confirms that the wizard is then pointed at that copy. Nothing in these lines tells the user that the selection had this effect, and nothing lets the user decline it.

The second gap is on the failure side. ExportFilteredProject catches any exception, passes it to _logger and sets userInfo to null. The merge code receives that null and does not test it right after the call. The reason for the failure therefore stays in the log, and the merge runs on as if the user had agreed to do without the prepared data.

I want one question at the point where isFilterActive is known and before createExport is set. Three outcomes make sense there: use only this data, open the wizard without a prepared project, or do not merge. Yes, No and Cancel map onto them directly. The merge already runs inside a lambda passed to the permission check, so a plain return on Cancel leaves it before any export starts.

I considered a stored setting such as "always export filtered data", because the application already has a configuration store. A setting would hide the decision again, and the right answer depends on the filter or selection of the moment. A question at merge time fits better, and it adds no setting that saved configuration would have to carry.

I also considered letting No preselect the complete open project, since originName is already filled in before this point. That would be a new wizard behaviour which the unfiltered merge probably does not have today. No should instead mean the same as merging without a filter, so it simply leaves createExport false. The message text says "without a prepared project" so that it does not promise more than that.

The question has to say what it is about. For a filter, a short sentence is enough. For a selection, the count matters most, because a number such as 3 tells the user at once that an old selection is still there. The present code reduces the id list to a boolean, so I keep the count in selectedObjectCount and derive isFilterActive from it. The active form decides whether the text speaks of sections, laterals or manholes, with a neutral wording for anything else.

Take the section editor with no filter and three selected sections. Today currentObjectIds is true, isFilterActive becomes true and createExport becomes true without a word. With the new lines selectedObjectCount is 3 and the message starts with "Selected sections: 3". Yes sets createExport to true, as today. No leaves it false, and Cancel ends the merge.

The boundary cases of the detection must not move. If CurrentMainObjectIds returns null, the present comparison of a null count with 0 gives false; the new expression turns the null into 0, and 0 > 0 is also false. The same holds for an empty list and for a form without an active multi-select. In all three cases isFilterActive stays false, no question appears and createExport keeps its initial false. When a filter is active, the selection is not counted at all, and the text mentions only the filter.

For the failure I need the reason in the merge code, but ExportFilteredProject returns only the connection. It also has a second caller in the module launchers, which passes a connection, two out arguments and a project, and that call must keep compiling and behaving as it does. An optional callback as the last parameter does this: a caller that leaves it out gets null, and the null-conditional Invoke then does nothing. Rethrowing the exception would be simpler for the merge, but it would break the null result that the other caller probably relies on.

Suppose the export throws an exception with the message "disk full". Today it is logged, userInfo comes back null and the merge goes on. With the new lines the exception is still logged first and the result is still null, but exportError now holds "disk full". The user sees that the filtered data could not be prepared, then "disk full", then the question whether to open the wizard without a prepared project. Yes continues the way the merge does today, and No stops it.

The callback runs only from the catch block, so an invalid connection without an exception would leave exportError null. The failure message therefore adds the reason only when there is one, while the question itself is asked whenever ConnectionInfo.IsValid rejects the result. The type is written as System.Action, the form the project refresh already uses, which avoids a clash in case an imported namespace also defines an Action.

Two points still have to be checked. The message box helper takes the standard MessageBoxButtons value, so it should support YesNoCancel, but the merge has used it only with YesNo, and closing the box should count as Cancel. The clean-up of the temporary folder should also be confirmed for the No answer. There userFile keeps its initial null because the export never runs, and I expect the clean-up to depend on that, so that it never touches the folder of the open project.

A test should pin down each answer with a filter and with a selection. Yes must lead to exactly one export, No to none with the merge going on, and Cancel to no export and an early end. Without a filter or a selection, no question may appear. For an export that throws, the test should check that the reason reaches the message, that the answer No ends the merge, and that a call without the callback still returns null. The new texts go through Translation.Msg with their own keys and English defaults, as the existing question does, so translations can follow later. The header comment also has to change, because it describes the export as unconditional.

@@ -5,8 +5,9 @@
  * the current project, and on later calls just refreshes its grid. Closing a project shuts down
  * the project and its work order and document children and hides the tabs, with a flag marking the
  * unload as in progress. Merging needs a permission and may close the open project; when a filter
- * or multi-selection is in place, it first exports that data to a temporary SQLite project, points
- * the merger wizard at it and deletes it afterwards.
+ * or multi-selection is in place, it asks whether only that data is to be merged. If so, it first
+ * exports the data to a temporary SQLite project, points the merger wizard at it and deletes it
+ * afterwards. A failed export is reported, and the user decides whether the merge goes on.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -567,6 +568,78 @@
             formBase?.ExecuteValidation(inspPk, jobPosOnly, suppressWarning, validationXmlFile);
         }
 
+        /// <summary>
+        /// Asks which data the merge is to use while a filter or a multi-selection is in place.
+        /// Yes means only that data, No means that the wizard opens without a prepared project,
+        /// and Cancel means that the merge does not start.
+        /// </summary>
+        private DialogResult AskMergeScope(int selectedObjectCount)
+        {
+            string question = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeQuestion", "Do you want to merge only this data?\r\n\r\nYes - prepare a temporary project with this data for the merger wizard\r\nNo - open the merger wizard without a prepared project\r\nCancel - do not merge");
+
+            return TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(
+                DescribeMergeScope(selectedObjectCount) + "\r\n\r\n" + question,
+                TORLATIXCommon.Application.Title,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Describes what narrows the data of the open project: the active filter, or the number
+        /// of objects selected in the active editor.
+        /// </summary>
+        private string DescribeMergeScope(int selectedObjectCount)
+        {
+            // An active filter takes precedence, because the export then follows the filter and
+            // not the selection.
+            if (VxFilter.IsFilterActive)
+            {
+                return Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeFilter", "A filter is active in the open project.");
+            }
+
+            string selection;
+            if (FormBase.ActiveForm is SectionForm)
+            {
+                selection = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeSections", "Selected sections: {0}");
+            }
+            else if (FormBase.ActiveForm is LSForm)
+            {
+                selection = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeLaterals", "Selected laterals: {0}");
+            }
+            else if (FormBase.ActiveForm is NodeForm)
+            {
+                selection = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeManholes", "Selected manholes: {0}");
+            }
+            else
+            {
+                selection = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ScopeObjects", "Selected objects: {0}");
+            }
+
+            return string.Format(selection, selectedObjectCount);
+        }
+
+        /// <summary>
+        /// Reports that the filtered data could not be prepared, with the reason if one is known.
+        /// Returns true when the user wants to open the wizard without a prepared project.
+        /// </summary>
+        private bool ConfirmMergeAfterFailedExport(string exportError)
+        {
+            string message = Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ExportFailed", "The filtered project data could not be prepared for the merge.");
+
+            if (!string.IsNullOrEmpty(exportError))
+            {
+                message += "\r\n\r\n" + exportError;
+            }
+
+            message += "\r\n\r\n" + Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_MergeProjects_ContinueWithoutExport", "Do you want to open the merger wizard without a prepared project?");
+
+            return TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(
+                message,
+                TORLATIXCommon.Application.Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         public void RunFunction_MergeProjects()
         {
             // The whole merge runs only if the current user holds the MERGE_PROJECTS permission.
@@ -591,6 +664,10 @@
                     ConnectionInfo userInfo = null;
                     string originName = null;
                     bool createExport = false;
+                    // Number of multi-selected main objects; it stays 0 while a filter is active.
+                    int selectedObjectCount = 0;
+                    // Reason of a failed export, shown to the user before the merge goes on.
+                    string exportError = null;
                     string userFile = null;
 
                     // After the close above, CurrentProject is null, so this branch is skipped and
@@ -614,10 +691,10 @@
                                     // Without an active filter, a multi-selection with at least
                                     // one main object selected is treated like a filter. A null id
                                     // list or no multi-select counts as no selection.
-                                    var currentObjectIds = FormBase.ActiveForm.IsMultiSelectActive()
-                                        ? FormBase.ActiveForm.CurrentMainObjectIds()?.Count() > 0
-                                        : false;
-                                    isFilterActive = currentObjectIds == true;
+                                    selectedObjectCount = FormBase.ActiveForm.IsMultiSelectActive()
+                                        ? (FormBase.ActiveForm.CurrentMainObjectIds()?.Count() ?? 0)
+                                        : 0;
+                                    isFilterActive = selectedObjectCount > 0;
                                 }
 
                                 // A SQLite connection with no database file name falls back to the
@@ -626,7 +703,15 @@
                                     originName = m_currUserInfo.UserName;
 
                                 if (isFilterActive)
-                                    createExport = true;
+                                {
+                                    // The user decides whether the filter or selection limits the
+                                    // merge. Cancel ends the merge before anything is exported.
+                                    DialogResult mergeScope = AskMergeScope(selectedObjectCount);
+                                    if (mergeScope == DialogResult.Cancel)
+                                        return;
+
+                                    createExport = mergeScope == DialogResult.Yes;
+                                }
 
 
                                 if (createExport)
@@ -666,7 +751,13 @@
                                     // On success, userInfo points at the temporary SQLite copy and
                                     // originName and userFile hold the project folder name; on
                                     // failure, userInfo comes back null.
-                                    userInfo = ExportFilteredProject(userInfo, out originName, out userFile, source, getExchangeConfig);
+                                    userInfo = ExportFilteredProject(userInfo, out originName, out userFile, source, getExchangeConfig,
+                                        ex => exportError = ex.Message);
+
+                                    // Without the filtered copy, the merge goes on only if the
+                                    // user agrees.
+                                    if (!ConnectionInfo.IsValid(userInfo) && !ConfirmMergeAfterFailedExport(exportError))
+                                        return;
                                 }
                             }
                         }
@@ -706,13 +797,14 @@
         /// <summary>
         /// Copies the filtered project data into a new pair of SQLite databases, user and meta,
         /// under the project folder. It returns the connection to the copy, or null when the import
-        /// throws.
+        /// throws. In that case the optional onExportFailed callback receives the exception.
         /// </summary>
         private ConnectionInfo ExportFilteredProject(ConnectionInfo userInfo,
                                                     out string originName,
                                                     out string userFile,
                                                     Project source,
-                                                    Func<DbConnectionProperties, DbConnectionProperties, string, DataExchangeCopyProjectConfig> getExchangeConfig
+                                                    Func<DbConnectionProperties, DbConnectionProperties, string, DataExchangeCopyProjectConfig> getExchangeConfig,
+                                                    System.Action<Exception> onExportFailed = null
                                                     )
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -810,6 +902,8 @@
                     // treats as a failed export.
                     _logger.Exception(ex);
                     userInfo = null;
+                    // Lets a caller that asked for it show the reason to the user.
+                    onExportFailed?.Invoke(ex);
                 }
             }
 
